In LogicVariable, evaluation and text output each spell out the negated and plain cases as separate return paths, and evaluation writes the same value conversion twice. Make the effect of Not readable at a glance, so the two cases cannot drift apart. Results must stay the same.

Evaluate tests this.Not and then has two exits, one returning !clsProperty.ToBool(Value) and the other clsProperty.ToBool(Value). Only one of them runs per call, so nothing is wrong at run time, but the conversion exists in two copies. Anyone who adjusts how the value is converted has to remember both, and missing one would make a negated variable disagree with its plain form. ToString has the same shape: a braced block for "NOT " + Name, then a fall-through return Name.

In Evaluate I convert into a local first and then choose between !result and result. I could write this.Not != clsProperty.ToBool(Value), which is shorter, but a reader has to work out that the inequality acts as an exclusive or. The named result keeps the inversion explicit, and the comment can say the same thing in words. In ToString a single conditional expression is enough. Building a prefix of "NOT " or an empty string and concatenating it would mention Name only once, but it would turn a null Name into an empty string where the plain case returns null now, so I keep Name alone in that arm.

With Name "a", ToString gives "NOT a" when Not is true and "a" when it is false, under both the present and the new lines. If ToBool yields true for the current Value, Evaluate gives false with Not set and true without it, again in both forms. The one difference is that Not is read after the conversion instead of before it, which should not matter as long as reading Value does not alter Not. Value is still read and converted once per call, and an exception from the conversion still reaches the caller.

LogicConstNumber and LogicConstString override Evaluate themselves, so their evaluation does not hinge on this body unless they call up to it, and the signatures stay as they are. A test should pin the four combinations of Not and a true or false value for Evaluate, both texts from ToString, and the null Name case with Not unset.

@@ -56,11 +56,7 @@
 
         public override string ToString()
         {
-            if (this.Not)
-            {
-                return "NOT " + Name;
-            }
-            return Name;
+            return this.Not ? "NOT " + Name : Name;
         }
 
         /// <summary>
@@ -69,13 +65,9 @@
         /// </summary>
         public override bool Evaluate()
         {
-            // Not is applied here, inverting the converted value.
-            if (this.Not)
-            {
-                return !clsProperty.ToBool(Value);
-            }
-
-            return clsProperty.ToBool(Value);
+            // Convert once, then let Not decide whether the result is inverted.
+            bool result = clsProperty.ToBool(Value);
+            return this.Not ? !result : result;
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
